The gantry configuration service puts fans, light, door, temperature and initialization into one large interface. Code that only regulates a fan or watches the door has to take the whole thing, so it can also dim the light or re-initialize the module, and a test stand-in for it has to supply every member. Make it possible to depend on a single part of the gantry. Existing implementations and callers of the full service must keep compiling and behaving as they do. The usage examples documented for the three change events are not valid C#; they should show working subscriptions to the relevant part.

The gantry configuration service interface is a single flat contract. Two Initialize overloads open it, the fan members follow, then the light, then LockDoor and DoorStatus, then a run of properties, and the three change events close it. Nothing in the type system says that these are separate pieces of hardware, although the member names make the division plain.

The cost falls on consumers. A class that only wants to know whether the door is open needs DoorStatus and DoorStateChanged, but the only type that offers them also hands over SetFanSpeed, SetLightOperatingMode and Initialize. Its constructor signature says nothing about what it really uses, and a hand-written stand-in for a test has to fill in light colors and fan speeds that the class never touches.

The order of the members hides the grouping further. ActualTemperatureInside sits between the light properties, directly before LightOperatingMode, and the door members stand between SetLightOperatingMode and the light intensity property. FanStateChanged is far away from SetFanSpeed. Someone looking for everything about one part has to read the whole interface.

I want one interface per part: IGantryFanControl, IGantryLightControl, IGantryDoorControl and IGantryTemperatureMonitor. The existing service interface inherits all four and keeps only the two Initialize overloads as its own members. Every member keeps its signature and simply moves to the part it belongs to, so the full service still offers exactly what it offers now.

Inheritance is what keeps this compatible. The program has two implementations, both internal sealed classes that name the full interface in their base list, and their methods are ordinary public ones. A public method satisfies an inherited interface member just as it satisfies a direct one, so those classes gain the four new types without being touched. One of them wraps another instance of the service, forwards calls such as SetFirstLightRgb to it and subscribes to its DoorStateChanged; member lookup on an interface also searches its base interfaces, so those expressions still bind.

The case that would not survive is an explicit implementation that spells out the full interface name in front of a member, because the member is then declared on a different interface. What I know of the two classes points to implicit implementation, but their properties and events still have to be checked by a full build. Likewise, code that enumerates the members of the interface type by reflection would have to look at the base interfaces too; I think that is unlikely here. Separately built assemblies should be rebuilt against the new contract to be safe.

I considered leaving the big interface alone and adding small adapter classes that expose one part each. That would mean four more classes which only forward, event forwarding with its own subscription lifetime, and a second object identity for the same hardware. With inheritance there is one object, and passing it as a part is an implicit reference conversion.

I also considered putting shared members such as Initialize into each part. That is wrong for this hardware. Initialize concerns the module as a whole, and a component that merely regulates a fan should not be able to run it again. So the part interfaces carry no initialization, and whoever creates the service stays responsible for it. The catch is that a holder of a part cannot tell from its type that somebody has to initialize first. The comment on Initialize already says it must be called before any method or property is used; I extend it to cover the inherited members explicitly, and each part states the same precondition in its remarks.

Take a component that cools the cabinet. Today its method has to accept the full service in order to call SetFanSpeed(FanResource.Fan1, 0.75), and nothing stops the same method from calling LockDoor(false). With the new contract the parameter can be an IGantryFanControl. The call with Fan1 and 0.75 reaches the same implementation method with the same arguments, while LockDoor(false) on that parameter no longer compiles. A caller that keeps the full service as its parameter type can still make both calls.

The door shows the effect on tests. IGantryDoorControl consists of LockDoor, DoorStatus and DoorStateChanged. A fake for a door watcher therefore needs one method, one property and one event; if its DoorStatus returns DoorState.Open, the watcher reads DoorState.Open exactly as it would through the full service. The temperature part is smaller still, with ActualTemperatureInside and TemperatureInsideChanged.

The documentation examples on the events need attention at the same time. Each opens a delegate parameter list that is never closed, assigns a cast to a variable called gantry in the middle of it and ends in a stray sequence of brackets. Nobody can paste that. Since these examples are where a reader learns how to subscribe, they are the right place to show the narrow types: take the service as the part, then attach an anonymous method with the sender and the proper event arguments. I keep the repository keys and the State and ActualQuantity properties that the examples already use, so the meaning of each stays the same.

I leave the light as one part even though it is the largest. Intensity, the two colors, the toggle interval and the operating mode all describe a single illumination unit, and the operating mode only makes sense together with the colors it selects. Dividing it into dimming and coloring would make most light code ask for two interfaces again, which is the awkwardness I am trying to remove.

LightOperatingMode is both an enum and a property name. That remains legal inside the light interface for the same reason it is legal now: the property has the type whose name it shares, and the compiler resolves the simple name by context. No base interface declares a member that another one also declares, so the full service does not run into ambiguous lookups through its four parents.

There is no runtime logic to test in an interface, so the useful checks are at the type level. A test should pin down that the full service type is assignable to each of the four part types, and that a fake implementing only IGantryDoorControl is enough to drive a door consumer. A further test can subscribe to FanStateChanged through IGantryFanControl on a fake of the full service, raise the event and see it arrive, which confirms that the part and the whole share one event. Beyond that, the build itself is the check that both implementations still satisfy the contract.

@@ -79,13 +79,28 @@
     }
 
     /// <summary>
-    /// Config service for managing and controlling the gantry hardware
-    /// </summary>
-    public interface IPalPlusGantryConfigurationService
+    /// Config service for managing and controlling the gantry hardware.
+    /// It is responsible for the initialization and combines all parts of the gantry.
+    /// </summary>
+    /// <remarks>
+    /// Code which works with a single part of the gantry only should depend on the interface of that part:
+    /// <list type="bullet">
+    /// <item><description><see cref="IGantryFanControl"/> for the fans</description></item>
+    /// <item><description><see cref="IGantryLightControl"/> for the LED light</description></item>
+    /// <item><description><see cref="IGantryDoorControl"/> for the door</description></item>
+    /// <item><description><see cref="IGantryTemperatureMonitor"/> for the temperature</description></item>
+    /// </list>
+    /// </remarks>
+    public interface IPalPlusGantryConfigurationService :
+        IGantryFanControl,
+        IGantryLightControl,
+        IGantryDoorControl,
+        IGantryTemperatureMonitor
     {
         /// <summary>
         /// Reads the initial status of the light provided by Gantry Module and registers for events updating current status.
         /// This method needs to be called before using any method or property to have the module initialized and available.
+        /// This includes the members which are inherited from the interfaces of the single gantry parts.
         /// </summary>
         void Initialize();
 
@@ -94,7 +109,17 @@
         /// </summary>
         /// <param name="gantryModule">The gantry module.</param>
         void Initialize(IModule gantryModule);
-
+    }
+
+    /// <summary>
+    /// Controls and observes the fans of the gantry.
+    /// </summary>
+    /// <remarks>
+    /// The members are available after the gantry service has been initialized,
+    /// see <see cref="IPalPlusGantryConfigurationService.Initialize()"/>.
+    /// </remarks>
+    public interface IGantryFanControl
+    {
         /// <summary>
         /// Returns the current Fan state.
         /// </summary>
@@ -121,6 +146,28 @@
         void SetFanSpeed(FanResource fan, double setPoint);
 
         /// <summary>
+        /// Event handler be notified about current fan status.
+        /// <code>
+        /// IGantryFanControl fans = gantryService;
+        /// fans.FanStateChanged += delegate(object sender, FanStateChangedEventArgs e)
+        /// {
+        ///     gc.KeyValueRepository["FanResourceStatus"] = e.State;
+        /// };
+        /// </code>
+        /// </summary>
+        event EventHandler<FanStateChangedEventArgs> FanStateChanged;
+    }
+
+    /// <summary>
+    /// Controls the LED light of the gantry: intensity, both colors, toggle interval and operating mode.
+    /// </summary>
+    /// <remarks>
+    /// The members are available after the gantry service has been initialized,
+    /// see <see cref="IPalPlusGantryConfigurationService.Initialize()"/>.
+    /// </remarks>
+    public interface IGantryLightControl
+    {
+        /// <summary>
         /// Switches the light of the illumination unit on or off.
         /// </summary>
         /// <param name="value">if set to <c>true</c> the light will be turned on. <c>false</c> results in light
@@ -167,6 +214,41 @@
         void SetLightOperatingMode(LightOperatingMode operatingMode);
 
         /// <summary>
+        /// Gets the actual setpoint of light intensity.
+        /// </summary>
+        double ActualValueDimLight { get; }
+
+        /// <summary>
+        /// Gets the first light color.
+        /// </summary>
+        Color FirstLightColor { get; }
+
+        /// <summary>
+        /// Gets the second light color.
+        /// </summary>
+        Color SecondLightColor { get; }
+
+        /// <summary>
+        /// Gets the toggle interval in seconds.
+        /// </summary>
+        double ToggleIntervalInS { get; }
+
+        /// <summary>
+        /// Gets the mode of the LED Light.
+        /// </summary>
+        LightOperatingMode LightOperatingMode { get; }
+    }
+
+    /// <summary>
+    /// Locks and observes the door of the gantry.
+    /// </summary>
+    /// <remarks>
+    /// The members are available after the gantry service has been initialized,
+    /// see <see cref="IPalPlusGantryConfigurationService.Initialize()"/>.
+    /// </remarks>
+    public interface IGantryDoorControl
+    {
+        /// <summary>
         /// Determines whether the door is locked or not.
         /// </summary>
         /// <param name="value">lock or unlock</param>
@@ -178,67 +260,40 @@
         DoorState DoorStatus { get; }
 
         /// <summary>
-        /// Gets the actual setpoint of light intensity.
-        /// </summary>
-        double ActualValueDimLight { get; }
-
-        /// <summary>
-        /// Gets the first light color.
-        /// </summary>
-        Color FirstLightColor { get; }
-
-        /// <summary>
-        /// Gets the second light color.
-        /// </summary>
-        Color SecondLightColor { get; }
-
-        /// <summary>
-        /// Gets the toggle interval in seconds.
-        /// </summary>
-        double ToggleIntervalInS { get; }
-
-        /// <summary>
-        /// Gets the actual temperature value inside the gantry cabinet.
-        /// </summary>
-        Quantity ActualTemperatureInside { get; }
-
-        /// <summary>
-        /// Gets the mode of the LED Light.
-        /// </summary>
-        LightOperatingMode LightOperatingMode { get; }
-
-        /// <summary>
-        /// Event handler be notified about current fan status.
-        /// <code>
-        /// instance.FanStateChanged
-        /// +=new EventHandler&lt;FanStateChangedEventArgs&gt;(delegate (
-        /// 		gantry = ((IGantryModule)((EventDrivenTimerMeasurementProcessingSample)(gantry)));
-        /// 		gc.KeyValueRepository["FanResourceStatus"] = (object)e.State;
-        /// 	};));
-        /// </code>
-        /// </summary>
-        event EventHandler<FanStateChangedEventArgs> FanStateChanged;
-
-        /// <summary>
         /// Event handler be notified about state of the door.
         /// <code>
-        /// instance.DoorStateChanged
-        /// +=new EventHandler&lt;DoorStateChangedEventArgs&gt;(delegate (
-        /// 		gantry = ((IGantryModule)((EventDrivenTimerMeasurementProcessingSample)(gantry)));
-        /// 			gc.KeyValueRepository["DoorStatus"] = (object)e.State;
-        /// 	};));
+        /// IGantryDoorControl door = gantryService;
+        /// door.DoorStateChanged += delegate(object sender, DoorStateChangedEventArgs e)
+        /// {
+        ///     gc.KeyValueRepository["DoorStatus"] = e.State;
+        /// };
         /// </code>
         /// </summary>
         event EventHandler<DoorStateChangedEventArgs> DoorStateChanged;
+    }
+
+    /// <summary>
+    /// Observes the temperature inside the gantry.
+    /// </summary>
+    /// <remarks>
+    /// The members are available after the gantry service has been initialized,
+    /// see <see cref="IPalPlusGantryConfigurationService.Initialize()"/>.
+    /// </remarks>
+    public interface IGantryTemperatureMonitor
+    {
+        /// <summary>
+        /// Gets the actual temperature value inside the gantry cabinet.
+        /// </summary>
+        Quantity ActualTemperatureInside { get; }
 
         /// <summary>
         /// Event handler be notified about temperature in gantry housing.
         /// <code>
-        /// instance.TemperatureInsideChanged
-        /// +=new EventHandler&lt;TemperatureChangedEventArgs&gt;(delegate (
-        /// 		gantry = ((IGantryModule)((EventDrivenTimerMeasurementProcessingSample)(gantry)));
-        /// 			gc.KeyValueRepository["TemperatureInside"] = (object)e.ActualQuantity;
-        /// 	};));
+        /// IGantryTemperatureMonitor temperature = gantryService;
+        /// temperature.TemperatureInsideChanged += delegate(object sender, TemperatureChangedEventArgs e)
+        /// {
+        ///     gc.KeyValueRepository["TemperatureInside"] = e.ActualQuantity;
+        /// };
         /// </code>
         /// </summary>
         event EventHandler<TemperatureChangedEventArgs> TemperatureInsideChanged;
